A binding expression entry can be altered through its style, expression text, name and enabled flag, but nothing learns that this happened. An editor or a cached result built on an entry has to poll it or be told separately, and goes stale when somebody forgets. Entries should announce real changes to each of these four values through the standard .NET property change notification, so ordinary data binding can follow them. Assigning the value already held should stay silent. Copies must start without the original's listeners, and listeners must never become part of serialized data.

Each of the four setters here does a single thing: it stores the incoming value in its field. Style, Expression, Name and Enabled can all be altered at any time, and the object offers no way to find out that it happened. The class declares only System.ICloneable, so a consumer that displays an entry or derives something from it has to compare values by itself or depend on whoever made the change to pass the word along.

That is awkward for this type in particular. A binding entry is an input to something else: its expression text, its name and its enabled flag presumably decide what gets bound and whether the binding runs at all. Anything that holds a result based on those values is wrong the moment one of them moves. The entry is the only object that always knows when that moment is, so the announcement belongs in its setters.

The natural contract is INotifyPropertyChanged. It is in System.ComponentModel, which the file already imports, and standard data binding in .NET understands it without adapters. A private event with its own argument type would carry the same information but force every consumer to write glue. Four separate events, one per property, would also work with some binding code, but they mean four fields to keep out of serialization and four to clear on a copy, for no gain.

I could instead put the notification on the collection. BindingExpressionList derives from List<BindingExpression> and walks its items with foreach, so it holds references to entries and takes no part when a property on one of them is assigned. A list-level event would therefore still need the entries to speak up first. Starting with the entry is the right order, and whether the list should forward these events can be decided later.

In each setter I compare the incoming value with the field, and only when they differ do I store it and raise the event. The comparison matters because editors commonly write back every field on commit, including the ones nobody touched, and a refresh for each of those is noise. For the two strings the inequality operator compares content ordinally and copes with null on either side, so moving from null to text, or from text to null, counts as a change without any special case.

Take Enabled, whose field begins as true. Today, assigning false stores false and nobody hears of it. With the new setter, assigning false stores false and raises PropertyChanged once with the name "Enabled"; assigning false a second time finds equal values and does nothing. For Expression, which begins as null, assigning "[Price]*2" raises one event named "Expression", and assigning an equal string built elsewhere raises none. In every case the property reads back the same value it would read back now.

The order inside the setter is deliberate: the field is written first and the event raised afterwards, so a handler that reads the property from the sender sees the new value. One consequence is that a handler which throws does so out of the assignment, with the value already stored. That is how this pattern normally behaves in .NET, and swallowing the exception would hide faults in the listener. An entry with no listeners cannot be affected by it.

Copying is where the feature could go wrong. Both Clone methods return a MemberwiseClone, and the existing comment rightly says that changing the copy leaves the original untouched. A field-like event is backed by a delegate field, though, and MemberwiseClone would copy that reference as well. An editor that subscribes to an entry, clones it and edits the clone would then see its handler called for the clone, with the clone as sender. A listener that ignores the sender would take a scratch copy's edits for the real ones.

So the public Clone sets PropertyChanged to null on the copy before returning it. Delegates are immutable and the assignment touches only the copy's field, so the original keeps every subscriber it had. The explicit interface method now calls the public one rather than repeating the MemberwiseClone, because two bodies that both have to remember the clearing step are an invitation to fix one and miss the other. Callers of either still receive a BindingExpression with the same four values.

Serialization is the second trap. The class carries the Serializable attribute, so field-based formatters walk its instance fields, and an event's hidden delegate field counts as one. Without precautions, saving an entry that an editor is watching would pull the editor into the graph or fail because the listener is not serializable. Marking the backing field with the field-targeted NonSerialized attribute keeps it out, so the stored fields remain the ones stored today. XmlSerializer deals in public properties and fields, so an event adds nothing to its output.

Raising goes through a protected virtual OnPropertyChanged that takes the property name. It copies the event into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a null reference. Being protected, it lets a derived entry announce properties of its own through the same event. I pass the names as plain string literals in keeping with the older language style of this code; the cost is that a renamed property needs its literal changed too, which a test can guard.

The comments need attention as well. The opening note says that every field is an enum, a bool or an immutable string and that a plain MemberwiseClone is therefore enough. With a delegate field that is no longer true, so the note has to say that subscribers are cleared on a copy and are never serialized. The remark inside the public Clone likewise has to explain why the event is reset, because otherwise the line looks redundant and someone may tidy it away.

A test should subscribe to a fresh entry, assign a different value to each of the four properties, and expect exactly one event per assignment with the matching name and the new value readable from the sender. Repeating the same assignments should produce no events. Another should clone a watched entry through both routes, alter the copies and expect silence, then alter the original and expect its listener still to fire. A last one should serialize an entry whose listener belongs to a non-serializable object and check that the four values survive the round trip.

@@ -1,9 +1,11 @@
 /*
  * Holds one binding entry as plain serializable state: a style that defaults to Expression, the
  * expression text, a name, and an enabled flag that defaults to true. Nothing here evaluates the
- * expression; the class only carries the values and copies them. Both the explicit
- * ICloneable.Clone and the public Clone make a MemberwiseClone. That is enough for an independent
- * copy because every field is an enum, a bool or an immutable string.
+ * expression; the class only carries the values, announces when one of them changes, and copies
+ * them. Both the explicit ICloneable.Clone and the public Clone return a MemberwiseClone whose
+ * PropertyChanged subscribers have been cleared. Every other field is an enum, a bool or an
+ * immutable string, so that is enough for an independent copy. The subscribers are runtime state
+ * and are never serialized.
  */
 using System ;
 using System.ComponentModel ;
@@ -21,8 +23,19 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     [Serializable]
     public class BindingExpression 
-        : System.ICloneable
+        : System.ICloneable , INotifyPropertyChanged
 	{
+        /// <summary>
+        /// 属性值改变事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after Style, Expression, Name or Enabled has taken a different value. The
+        /// backing field is not serialized, because a subscriber is usually a live object such as
+        /// an editor that must not be dragged into the saved data.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 赋值方式
         /// </summary>
@@ -36,7 +49,11 @@
 
             set
             {
-                _Style = value ;
+                if (_Style != value)
+                {
+                    _Style = value ;
+                    OnPropertyChanged("Style");
+                }
             }
         }
         /// <summary>
@@ -59,7 +76,11 @@
 
             set
             {
-                _Expression = value ;
+                if (_Expression != value)
+                {
+                    _Expression = value ;
+                    OnPropertyChanged("Expression");
+                }
             }
         }
         private string _Expression = null;
@@ -78,7 +99,11 @@
             }
             set
             {
-                _Name = value;
+                if (_Name != value)
+                {
+                    _Name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -94,7 +119,11 @@
             }
             set
             {
-                _Enabled = value;
+                if (_Enabled != value)
+                {
+                    _Enabled = value;
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
         private bool _Enabled = true;
@@ -106,9 +135,23 @@
 		{
 		}
 
+        /// <summary>
+        /// 触发属性值改变事件
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe when a subscriber detaches after the null test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         object System.ICloneable.Clone()
         {
-            return (BindingExpression)this.MemberwiseClone();
+            return this.Clone();
         }
 
         /// <summary>
@@ -118,9 +161,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BindingExpression Clone()
         {
-            // This is the same shallow copy as the explicit interface method, so changing the
-            // copy's Expression or Enabled leaves the original untouched.
-            return (BindingExpression)this.MemberwiseClone();
+            // The explicit interface method also ends up here. Changing the copy's Expression or
+            // Enabled leaves the original untouched.
+            BindingExpression copy = (BindingExpression)this.MemberwiseClone();
+            // MemberwiseClone also copies the event's delegate. Without this reset, listeners of
+            // the original would be called for changes made to the copy.
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 }
